The class mastery tab always shows every class, finished or not, and gives no tally. A player with many mastered classes has to read through all the tiles to find what is left. Let the player switch the tab between all classes and only the ones not yet mastered. Show how many classes are mastered overall and in each group, still counting hidden ones. Group headings stay even when all their tiles are hidden. The tab should start on all classes, the choice need not outlive the session, and with nothing mastered the switch should be unavailable.

DrawMastery walks the groups from ClassGroups, prints each heading in capitals and lays out a tile for every entry of Item2. The mastered state is worked out inside the tile loop, from the account record and its masteredAt string, so it only affects how one tile looks. Nothing above the tile knows it, which is why the heading cannot give a tally and the grid cannot leave anything out. The need is to make that fact available before layout starts.

Two pieces of layout depend on the number of tiles. The total height is summed first, from Item2.Count, to size the scroll content; the drawing pass then places tiles by their index in list. If I merely skipped mastered tiles inside the loop, the index would still advance and leave holes in the grid, and the summed height would still be that of the full set. So the filter has to act on the list itself, and the height sum has to use the same test. I put that test in one small predicate and have both passes call it.

The mastered rule also needs a single home. Today it is a non-null record with a non-empty masteredAt. The overall count, the group count, the filter and the tile all need the same answer, so I move the rule into a helper and let the tile ask it as well. The tile still fetches its own record, because it has other uses for it, which means a second lookup per tile. The class list is probably short enough for that not to matter, and I prefer it to two copies of the rule that could drift apart.

Take the width the comment already uses, 800 px, which gives three columns, and a group of seven classes with five mastered. Under the present lines the row count is (7 + 2) / 3, so three rows, whatever has been mastered. With the filter on, two classes remain and (2 + 2) / 3 gives one row, with the two tiles in the first two columns. The heading gains "5/7 MASTERED" with the filter on or off, since that count comes from the full Item2 and not from the filtered list.

A fully mastered group is the case most likely to go wrong. With seven of seven mastered and the filter on, the list is empty and (0 + 2) / 3 is zero, so the group takes only its heading height and the loop body never runs. I keep that heading: "7/7 MASTERED" explains why nothing is under it, whereas a vanished group would look like a fault. At the other end, when nothing is mastered the filter would hide nothing, so its button is disabled unless the filter is already on, and a player can never be stuck with it on.

The button and the overall tally sit above the scroll view and do not scroll with the tiles, so the switch stays in reach far down the list. Raising area.yMin by the button height plus a gap keeps the bottom edge where it is, and the grid simply gets a little less height. The button width is measured from the longer of its two captions, so it does not jump when toggled, and it is capped at the area width. The tally beside it has its width floored at zero for a very narrow window. Switching also puts the scroll position back to the start, because an offset chosen for the long list means little in the short one.

I keep the choice in a plain field and not in the account data. Saving it would add something to the stored account for what is only a way of looking at one tab, and the field starts off, so the tab opens with every class as it does now.

A test should pin the predicate first: a class without a record and one with an empty masteredAt are shown in both modes, and one with a date is shown only when the filter is off. After that, the summed height and the drawn rows should agree for groups with none, some and all classes mastered, at one column and at several. How the focus highlight behaves when tiles disappear still has to be checked by hand.

@@ -24,35 +24,74 @@
 {
     // --- mastery ---------------------------------------------------------
 
+    // Hides mastered classes on the mastery tab. It lasts for the session only and starts off.
+    private bool _masteryTodoOnly;
+
+    /// <summary>
+    /// A class with no account record, or with an empty masteredAt string, is not mastered.
+    /// </summary>
+    private bool MasteredOnAccount(string id)
+    {
+        var rec = Account.Data.classes.Find(x => x.id == id);
+        return rec != null && rec.masteredAt != "";
+    }
+
+    private bool ShownInMastery(string id) => !_masteryTodoOnly || !MasteredOnAccount(id);
+
     private void DrawMastery(Rect area)
     {
-        // Each group pairs a heading (Item1) with its class list (Item2). Columns come from the
-        // usable width per 260 px, clamped to 1..5; for example, 800 px gives floor(3.07) = 3
-        // columns.
+        // Each group pairs a heading (Item1) with its class list (Item2).
         var groups = ClassGroups();
+        int all = 0, done = 0;
+        foreach (var g in groups)
+        {
+            all += g.Item2.Count;
+            done += g.Item2.Count(c => MasteredOnAccount(c.id));
+        }
+        // The width fits the longer caption, so the button keeps its size when toggled.
+        float filterW = Mathf.Min(area.width, TextW("> SHOW: UNMASTERED ONLY", _btn) + S4);
+        // With nothing mastered there is nothing to hide, so the filter can only be turned off.
+        if (Btn(new Rect(area.x, area.y, filterW, BtnH), _masteryTodoOnly ? "Show: unmastered only" : "Show: all classes", _masteryTodoOnly || done > 0))
+        {
+            _masteryTodoOnly = !_masteryTodoOnly;
+            _accountScroll = default;              // the old offset belongs to the other list
+        }
+        Label(new Rect(area.x + filterW + 8f, area.y + (BtnH - LineH(_small)) / 2, Mathf.Max(0f, area.width - filterW - 8f), LineH(_small) + 2),
+            $"<color=#9a9ca0>{done} of {all} classes mastered</color>", _small);
+        // The grid takes what is left below the filter row; the bottom edge does not move.
+        area.yMin += BtnH + 8f;
+        // Columns come from the usable width per 260 px, clamped to 1..5; for example, 800 px
+        // gives floor(3.07) = 3 columns.
         int cols = Mathf.Clamp(Mathf.FloorToInt((area.width - S4) / 260f), 1, 5);
         float tileW = (area.width - S4 - (cols - 1) * 8f) / cols;
         float tileH = S4 + LineH(_bodyB) + 2f * LineH(_small);
         float totalH = 0;
         // The full content height is summed before drawing so the scroll view knows its size; rows
         // are a ceiling division, so 7 classes in 3 columns take 3 rows.
-        foreach (var g in groups) totalH += LineH(_bodyB) + 4 + ((g.Item2.Count + cols - 1) / cols) * (tileH + 8f);
+        foreach (var g in groups)
+        {
+            // Hidden classes take no room; a group with none left keeps only its heading.
+            int shown = g.Item2.Count(c => ShownInMastery(c.id));
+            totalH += LineH(_bodyB) + 4 + ((shown + cols - 1) / cols) * (tileH + 8f);
+        }
         // The content is never shorter than the visible area.
         _accountScroll = BeginScroll(ScrollAccount, area, _accountScroll, new Rect(0, 0, area.width - S4, Mathf.Max(area.height - 2, totalH)));
         float gy = 0;
         foreach (var g in groups)
         {
-            ShadowLabel(new Rect(0, gy, area.width, LineH(_bodyB) + 2), g.Item1.ToUpperInvariant(), _bodyB, AccentSoft, 2);
+            // The tally covers the whole group, including classes the filter hides.
+            string tally = $"  {g.Item2.Count(c => MasteredOnAccount(c.id))}/{g.Item2.Count} MASTERED";
+            ShadowLabel(new Rect(0, gy, area.width, LineH(_bodyB) + 2), g.Item1.ToUpperInvariant() + tally, _bodyB, AccentSoft, 2);
             gy += LineH(_bodyB) + 4;
-            var list = g.Item2;
+            var list = g.Item2.Where(c => ShownInMastery(c.id)).ToList();
             for (int i = 0; i < list.Count; i++)
             {
                 var cd = list[i];
                 // A class with no account record gives null and counts as unmastered with best
                 // level 0.
                 var ac = Account.Data.classes.Find(x => x.id == cd.id);
-                // An empty masteredAt string means the class is not mastered.
-                bool mastered = ac != null && ac.masteredAt != "";
+                // A mastered class always has a record, so ac is non-null whenever this is true.
+                bool mastered = MasteredOnAccount(cd.id);
                 // Tiles fill row by row: index i goes to column i % cols and row i / cols below
                 // the group heading at gy.
                 var tr = new Rect((i % cols) * (tileW + 8f), gy + (i / cols) * (tileH + 8f), tileW, tileH);
